PrepareMapFile exposes its results piecemeal. If a step fails partway, TaskFolder, TransFolder and even ClientXml can already return paths, so a half-built working folder looks ready, and a failed rerun can mix old and new paths. The three should become readable together, only once all preparation work has succeeded, and should throw from the moment a new run begins until then, as they do before a first run. Also, with copying on, a task folder directly under a drive root resolves to a name missing its first letter; it must resolve correctly for both tasks. Successful runs otherwise stay unchanged.

The contract at the top of the class says that PrepareMapFile must run first and that until then TaskFolder, TransFolder and ClientXml throw. That is a useful rule, because a caller who gets a path back takes it as proof that the working folder is ready. The method does not quite honour it, since it uses the three backing fields as its own working variables and fills them in as it goes along.

The field _taskFolder is set as soon as the Nb task's path is known, then overwritten after the copy. The field _transFolder follows, first as an alias of _taskFolder and then, when the GUIDs differ, as the trans task's own path. Much later _clientXml gets its value, and it gets it on the line before File.Copy, so the property is already readable when the copy is still to happen. Any exception along the way leaves whatever has been assigned so far.

Take a first run with copying on, a root of R:\order1 and an Nb task in C:\a\b\task1 whose folder has no MapClient.xml, with both GUIDs equal. The folder step gives R:\order1\task1 for both folders. File.Copy then throws because the source is missing. Under the present lines the object afterwards answers R:\order1\task1 twice and R:\order1\MapClient.xml for the client file, although that file was never written by this run. Under the new lines all three stay null, so they throw as if nothing had been prepared.

A rerun on the same object is worse. Suppose the first run succeeds and the second fails while querying the trans task. At that point _taskFolder and _transFolder have been reassigned to the Nb path, while _clientXml is still the value from the first run. The caller can read three values that never belonged together. Keeping the values in locals is not enough to cure this, because the first run's results would simply survive; the fields also have to be cleared when a new run starts.

So the shape I want is: clear the three fields as the very first thing, work only on locals named taskFolder, transFolder and clientXml, and assign the fields in one place at the end. Clearing before the start message means that a RecordLog handler reading TaskFolder on a rerun's start message no longer sees the previous run's folder. I accept that, since a stale folder is exactly what should not be offered once a new run is under way.

The alternative would be to leave the assignments where they are and wrap the body in a try with a catch that resets the fields and rethrows. That is fewer lines, but the fields would still be readable halfway through by anyone holding the object, and ClientXml would still name a file before it is copied. Locals make the intermediate state private by construction, and nothing needs undoing on failure.

Where to publish needs some care because of the enum files. Today a non-empty error string from GenerateEnumFiles is logged without stopping preparation, and by then all three fields are set. Handlers get this object as sender, so one of them may well read ClientXml while handling that message. If I published after the log call, such a handler would start to fail. If I published before generating the enum files, an exception there would leave the results readable after a failed run.

The way out is to separate generating from reporting. The errInfo string is declared ahead of the enum block as null, filled in if there is enum info, then the fields are assigned, and only then is the error logged. A scheme without enum info leaves errInfo null, which IsNullOrEmpty treats like an empty string, so no message goes out, just as now. The text, the log kind and the two flags on the entry are untouched, and the end message still comes last.

Moving to locals touches both copy blocks, and these are the same code written twice: find the parent with GetDirectoryName, copy it into the root, cut the parent off the path by length, and combine the rest with the root. Carrying a second set of locals through both would only deepen the duplication. I fold them into one private method, StageTaskFolder, which takes the task's base info and the root and returns the folder to work in. With copying off it returns the absolute path as it is.

The cutting by length also has a flaw that I do not want to carry over. It assumes that the parent never ends in a separator, hence the length plus one. For C:\a\b\task1 the parent is C:\a\b, length 6, and Substring(7) gives task1. For D:\task1 the parent is D:\ with length 3, and Substring(4) gives ask1, so the method goes on with R:\order1\ask1 while the copied folder is R:\order1\task1. Path.GetFileName gives task1 in both cases.

I also checked a path with a trailing separator, because the two approaches could differ there. For C:\a\b\task1\ the parent comes back as C:\a\b\task1 and the substring is empty, so the combined result is the root itself, into which the folder's contents were just copied. GetFileName is empty for that path as well, so the outcome is identical. Ordinary paths and this odd one keep their results, and only the drive-root case changes.

A few things deliberately stay in the main method. The link ini is written only when the GUIDs differ and copying is on, which concerns the pair of folders and not a single one, so it does not belong in the shared helper. The choice of MapClient.xml also stays: the trans folder is used only for a separate trans task with NbTransScript set. The order of the copies does not move either: Nb first, then trans, then the link.

For callers the successful path is the same. The import code subscribes to RecordLog, calls PrepareMapFile(context) and then reads the three properties, and it gets the same values as before. What changes is code that catches a failure and still reads TaskFolder, perhaps to clean up; it now meets an exception. I think that is unlikely, but it should be checked before this goes in. Files already copied under the root are not removed on failure, now or afterwards.

A test should pin down four things. After a failure at the MapClient.xml copy, all three properties throw, both on a fresh object and after an earlier success. When enum generation reports an error string, a RecordLog handler can read all three from its sender. If enum generation throws, none is readable. And with copying on, a folder directly under a drive root keeps its full name, for the Nb task and for a separate trans task alike.

@@ -2,9 +2,9 @@
  * Builds the working folder for one Nb transfer. It locates the Nb task's folder, and the trans
  * task's when the scheme names a different one, and can copy them under the up- or download root
  * for the task order. It then writes the scheme's map files and PARA settings and copies the
- * chosen MapClient.xml to the root. PrepareMapFile must run first; until then TaskFolder,
- * TransFolder and ClientXml throw. Progress and errors go out through the RecordLog event, which
- * is silent when nobody subscribes.
+ * chosen MapClient.xml to the root. TaskFolder, TransFolder and ClientXml are set together once
+ * PrepareMapFile has done all its file work; before that, and after a run that failed, they throw.
+ * Progress and errors go out through the RecordLog event, which is silent when nobody subscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,11 @@
 
         public void PrepareMapFile(IContext context)
         {
+            // Results of an earlier run must not survive into this one: if a step below throws,
+            // the three properties have to throw too instead of mixing old and new paths.
+            _taskFolder = null;
+            _transFolder = null;
+            _clientXml = null;
             DateTime startTime = DateTime.Now;
             int userId = Context.GetRolContext(context).UserID;
             LogStartPrepareFile(userId);
@@ -117,45 +122,28 @@
             string taskRootFolder = _isUp ? TaltalixDownConst.GetUploadRootFolder(_taskOrder) : TaltalixDownConst.GetDownLoadRootFolder( _taskOrder);
             TaltalixTaskAccessWithServer taskAccess = TaltalixAccessFactory.GetTaltalixTaskAccess();
             TaltalixTaskBaseInfo taskBase = taskAccess.QueryTaskBaseInfo(context, _taltalixScheme.NbTaskGuid);
-            _taskFolder = TaltalixDownConst.GetTheTaskAbsolutePath(taskBase.GetRelatedTaskDir(),true);
-            //需要时，将task文件夹的父文件夹下面的东西copy到_clientXml的父文件夹中
-            if (_isCopyTaskFolderToRoot)
-            {
-                // Copies the task folder's parent, with all its siblings, into the root and then
-                // rebases the path. Example: _taskFolder C:\a\b\task1 has parent C:\a\b of length
-                // 6, Substring(7) gives task1, and the result is root\task1.
-                string trueRootTaskFolder = Path.GetDirectoryName(_taskFolder);
-                TaltalixConst.CopyDirectory(trueRootTaskFolder, taskRootFolder);
-                int length = trueRootTaskFolder.Length;
-                string subTaskFolder = _taskFolder.Substring(length + 1);
-                _taskFolder = Path.Combine(taskRootFolder, subTaskFolder);
-            }
+            // The paths stay in locals until all files are written; see the assignment below.
+            string taskFolder = StageTaskFolder(taskBase, taskRootFolder);
             TaltalixTaskBaseInfo transTaskBase = taskBase;
-            string clientXmlFile = Path.Combine(_taskFolder, "MapClient.xml");
-            _transFolder = _taskFolder;
+            string clientXmlFile = Path.Combine(taskFolder, "MapClient.xml");
+            string transFolder = taskFolder;
             // A separate trans task is resolved only when its GUID differs; otherwise both
             // folders, and so both PARA directories, are the same.
             if (_taltalixScheme.NbTaskGuid != _taltalixScheme.TransTaskGuid)
             {
                 transTaskBase = taskAccess.QueryTaskBaseInfo(context, _taltalixScheme.TransTaskGuid);
-                _transFolder = TaltalixDownConst.GetTheTaskAbsolutePath(transTaskBase.GetRelatedTaskDir(),true);
-                // Copied and rebased the same way as the task folder; the link ini between the two
-                // copies is written only in this copied case.
+                transFolder = StageTaskFolder(transTaskBase, taskRootFolder);
+                // The link ini between the two folders is written only when they are copies.
                 if (_isCopyTaskFolderToRoot)
                 {
-                    string trueRootTransFolder = Path.GetDirectoryName(_transFolder);
-                    TaltalixConst.CopyDirectory(trueRootTransFolder, taskRootFolder);
-                    int length = trueRootTransFolder.Length;
-                    string subTransFolder = _transFolder.Substring(length + 1);
-                    _transFolder = Path.Combine(taskRootFolder, subTransFolder);
                     //设置两个工单的关联
-                    TaltalixDownConst.SetTaskLinkIniFile(_taskFolder, _transFolder, transTaskBase.TaskFlag);
+                    TaltalixDownConst.SetTaskLinkIniFile(taskFolder, transFolder, transTaskBase.TaskFlag);
                 }
                 // When a trans script is set, MapClient.xml is taken from the trans folder instead
                 // of the task folder.
                 if (!string.IsNullOrEmpty(_taltalixScheme.NbTransScript))
                 {
-                    clientXmlFile = Path.Combine(_transFolder, "MapClient.xml");
+                    clientXmlFile = Path.Combine(transFolder, "MapClient.xml");
                 }
             }
             //复制方案文件
@@ -164,36 +152,61 @@
             // The form map goes to the task folder's PARA, the entity map to the trans folder's
             // PARA, the table map and Nb set file use both, and the task ini goes to the task
             // folder itself.
-            string transPARA = Path.Combine(_taskFolder, "PARA");
-            string switchPARA = Path.Combine(_transFolder, "PARA");
+            string transPARA = Path.Combine(taskFolder, "PARA");
+            string switchPARA = Path.Combine(transFolder, "PARA");
             TaltalixDownConst.PrepareFormMapFile(_isUp, _taskOrder, transPARA);
             TaltalixDownConst.PrepareTableMapFile(_isUp, _taskOrder, transPARA, switchPARA, _taltalixScheme.RoTaskId, taskDefine.Title);
             TaltalixDownConst.PrepareEntityMapFile(_isUp, _taskOrder, switchPARA);
             TaltalixDownConst.PrepareNbRolSetFile(_isUp, _taskOrder, transPARA, switchPARA, _taltalixScheme.RoTaskId,
                 taskBase.PeriodFormat, transTaskBase.PeriodFormat, context); 
-            TaltalixDownConst.PrepareTaskIniFile(_isUp, _taskOrder, _taskFolder);
+            TaltalixDownConst.PrepareTaskIniFile(_isUp, _taskOrder, taskFolder);
             // Overwrites any MapClient.xml already in the root, so a rerun replaces it.
-            _clientXml = Path.Combine(taskRootFolder, "MapClient.xml");
-            File.Copy(clientXmlFile, _clientXml, true);
+            string clientXml = Path.Combine(taskRootFolder, "MapClient.xml");
+            File.Copy(clientXmlFile, clientXml, true);
             //准备枚举值文件
             Dictionary<string, int> filePathDic = XmlDataTransform.GetEnumInfoDic(_taltalixScheme.SchemeGuid, context, _taltalixScheme.RoTaskId);
             // Enum files are generated only when the scheme has enum info; a non-empty error
             // string is logged but does not stop preparation.
+            string errInfo = null;
             if (filePathDic != null && filePathDic.Count != 0)
             {
                 string epcFilesFolder = TaltalixDownConst.GetTaltalixUpDataFolderByOrder(_taskOrder);
-                string errInfo = XmlDataTransform.GenerateEnumFiles(filePathDic, epcFilesFolder, context);
-                if (!string.IsNullOrEmpty(errInfo))
-                {
-                    LogInfoForShow logNNo = new LogInfoForShow(LogKind.TipOfFullLoading, ResPrepareFile.PrepareFiles,
-                        errInfo, _moduleName, Context.GetRolContext(context).UserID);
-                    logNNo.IsLogToDb = true;
-                    logNNo.IsShowInUi = true;
-                    Log(logNNo);
-                }
+                errInfo = XmlDataTransform.GenerateEnumFiles(filePathDic, epcFilesFolder, context);
+            }
+            // No file work is left, so the three results become readable together. This happens
+            // before the enum error is logged, because log handlers receive this object as sender
+            // and may read them.
+            _taskFolder = taskFolder;
+            _transFolder = transFolder;
+            _clientXml = clientXml;
+            if (!string.IsNullOrEmpty(errInfo))
+            {
+                LogInfoForShow logNNo = new LogInfoForShow(LogKind.TipOfFullLoading, ResPrepareFile.PrepareFiles,
+                    errInfo, _moduleName, Context.GetRolContext(context).UserID);
+                logNNo.IsLogToDb = true;
+                logNNo.IsShowInUi = true;
+                Log(logNNo);
             }
             // The time elapsed since startTime is formatted into the end message.
             LogEndPrepareFile(startTime , DateTime.Now , userId);
+        }
+
+        /// <summary>
+        /// Returns the folder to work in for one task: its copy under the root when copying is on,
+        /// otherwise the task's own absolute folder.
+        /// </summary>
+        private string StageTaskFolder(TaltalixTaskBaseInfo task, string taskRootFolder)
+        {
+            string sourceFolder = TaltalixDownConst.GetTheTaskAbsolutePath(task.GetRelatedTaskDir(), true);
+            if (!_isCopyTaskFolderToRoot)
+            {
+                return sourceFolder;
+            }
+            //需要时，将task文件夹的父文件夹下面的东西copy到_clientXml的父文件夹中
+            // The parent is copied with all its siblings. Example: C:\a\b\task1 has parent C:\a\b,
+            // and the result is root\task1; D:\task1 gives root\task1 as well.
+            TaltalixConst.CopyDirectory(Path.GetDirectoryName(sourceFolder), taskRootFolder);
+            return Path.Combine(taskRootFolder, Path.GetFileName(sourceFolder));
         }
 
         private void LogEndPrepareFile(DateTime startTime, DateTime endTime, int userId)
